The prestige panel spells out the same bonus formula (worth to the power 0.33, divided by 126.325) four times, twice in Start and twice in Update. It also builds the "+ … %" label text three times by hand. The prestige check carries a result flag through nested if/else branches only to return it at the end. Any future tweak to the formula or the label format means hunting down every copy, and the copies can drift apart. Please tidy this so the formula and the label format each live in one place, and make the check read straightforwardly. Nothing the player sees should change.

Right now the panel computes two numbers, nowPrestigeBonus from GameManager.Instance.lastPrestigeWorth and afterPrestigeBonus from GameManager.Instance.MaxNetWorth. Each is Math.Pow(worth, 0.33) / 126.325. Start writes both fields, and then Update writes them again with character-for-character the same expressions on every frame. Update then builds three labels by concatenating "+ ", the result of GameManager.Instance.TextNumber, and " %". The literals 0.33 and 126.325 appear four times, and the label pattern three times. Nothing ties those copies together, so changing the curve in Start but forgetting Update would leave every displayed label on the old curve, since the labels are only written in Update, and missing one copy in Update would make the "after" and "gain" labels disagree.

The cleanest fix is to name the two tuning numbers as private constants and put the formula in one small static function that takes a worth and returns its bonus. On top of that goes one private method that refreshes both fields, and both Start and Update call it. Start still gives the first fill the header comment talks about, and Update still recomputes every frame, so that comment stays true. A second static helper turns a bonus into its "+ … %" label. Update then just refreshes and assigns three formatted strings.

I considered having Start call Update directly, since the fields are all it sets. That would also touch the Text components and run checkCanPrestige in Start, which it does not do today. If the warning text were blanked or set a frame earlier, that would be a visible change, so a dedicated refresh method is the honest split. I also considered caching the bonus and only recomputing when the worth changes. That is a different kind of change from a duplication cleanup, and the per-frame cost of two Math.Pow calls is trivial, so I leave it.

The formula helper takes a double. Today Math.Pow already takes double arguments, so whatever numeric type lastPrestigeWorth and MaxNetWorth probably have, they are converted to double at the call site either way. Passing them into a double parameter is the same conversion, and the results are bit-for-bit identical. The label helper is static but calls GameManager.Instance.TextNumber, exactly as Update does now. It only uses the singleton, not any panel state, so static fits.

checkCanPrestige sets result = false and then walks two levels of if/else, flipping result to true in the passing branches and writing warningText.text in the failing ones, before a single return at the bottom. Early returns express the same logic more directly. In the first-prestige case, if MaxNetWorth >= 20000000000000 it returns true. Otherwise it writes the first warning and returns false. After that, if MaxNetWorth > lastPrestigeWorth it returns true, else it writes the second warning and returns false. The comparisons stay exactly as they are, >= for the first threshold and a strict > for later ones, so the existing comments about an equal peak still showing the warning remain correct. I keep the numeric threshold as the literal it is rather than turning it into a double constant, because if MaxNetWorth is an integral type, comparing it against a double could in principle round differently for huge values. The two warning strings are copied unchanged, including the runtime-built second one that embeds TextNumber(lastPrestigeWorth).

Here is one example. On a first run with lastPrestigeWorth at 0 and MaxNetWorth at exactly 2e13, the present lines give nowPrestigeBonus = Math.Pow(0, 0.33) / 126.325 = 0 and afterPrestigeBonus ≈ 194, as the existing comment says. checkCanPrestige returns true and Update clears warningText. The new lines call the same Math.Pow with the same arguments and divisor, so both numbers are identical, the labels read the same, and the warning is cleared just the same.

Here is a second example, a later prestige where MaxNetWorth equals lastPrestigeWorth. Today the strict comparison fails, the else branch writes the warning that embeds the formatted last worth, and the function returns false, so Update leaves the text alone. With early returns the same comparison fails, the same assignment runs, and false comes back, with the same outcome on screen.

Nothing outside the panel relies on these internals. The public Text fields keep their names, because scene setup wires all six of them, and PanelManager copies bonusCardText.text into bonusCardText2.text. None of that is touched. checkCanPrestige stays private with the same name and signature, and the two private double fields keep their names and still hold the same values after Start and after each Update.

A test should pin down that the labels produced for a few worths (0, 2e13, and a later pair where MaxNetWorth is above and equal to lastPrestigeWorth) are unchanged. It should also check that warningText is empty exactly when the check passes and holds the matching warning otherwise. The gain label should equal the formatted difference of the two bonuses, including a zero difference when the two worths are equal.

@@ -22,20 +22,21 @@
     private double nowPrestigeBonus;
     private double afterPrestigeBonus;
 
+    private const double BonusExponent = 0.33;
+    private const double BonusDivisor = 126.325;
+
 
 	// Use this for initialization
 	void Start () {
-        nowPrestigeBonus = Math.Pow(GameManager.Instance.lastPrestigeWorth, 0.33) / 126.325;
-        afterPrestigeBonus = Math.Pow(GameManager.Instance.MaxNetWorth, 0.33) / 126.325;
+        RefreshBonuses();
     }
 	
 	// Update is called once per frame
 	void Update () {
-        nowPrestigeBonus = Math.Pow(GameManager.Instance.lastPrestigeWorth, 0.33) / 126.325;
-        afterPrestigeBonus = Math.Pow(GameManager.Instance.MaxNetWorth, 0.33) / 126.325;
-        bonusPrestigeNow.text = "+ " + GameManager.Instance.TextNumber(nowPrestigeBonus) + " %";
-        bonusPrestigeAfter.text =  "+ " + GameManager.Instance.TextNumber(afterPrestigeBonus) + " %";
-        bonusPrestigeAfter2.text =  "+ " + GameManager.Instance.TextNumber(afterPrestigeBonus - nowPrestigeBonus) + " %";
+        RefreshBonuses();
+        bonusPrestigeNow.text = FormatBonus(nowPrestigeBonus);
+        bonusPrestigeAfter.text = FormatBonus(afterPrestigeBonus);
+        bonusPrestigeAfter2.text = FormatBonus(afterPrestigeBonus - nowPrestigeBonus);
 
         if (checkCanPrestige())
         {
@@ -45,36 +46,43 @@
 
 
 
+    private void RefreshBonuses()
+    {
+        nowPrestigeBonus = BonusForWorth(GameManager.Instance.lastPrestigeWorth);
+        afterPrestigeBonus = BonusForWorth(GameManager.Instance.MaxNetWorth);
+    }
+
+    private static double BonusForWorth(double worth)
+    {
+        return Math.Pow(worth, BonusExponent) / BonusDivisor;
+    }
+
+    private static string FormatBonus(double bonus)
+    {
+        return "+ " + GameManager.Instance.TextNumber(bonus) + " %";
+    }
+
     private bool checkCanPrestige()
     {
-        bool result = false;
         if (GameManager.Instance.prestigeCount == 0)
         {
             // The first prestige needs a peak net worth of at least 20 trillion (2e13); at exactly
             // that value the after bonus comes to roughly 194.
             if (GameManager.Instance.MaxNetWorth >= 20000000000000)
             {
-                result = true;
+                return true;
             }
-            else
-            {
-                warningText.text = ".ﺪﯿﻧﺰﺑ ﺍﺭ ﺭﺎﺒﺘﻋﺍ ﺎﺗ ﺪﯾﺭﺍﺩ ﺯﺎﯿﻧ ﻥﺎﻣﻮﺗ 20  T ﻪﺑ ﻞﻗﺍﺪﺣ ﺎﻤﺷ";
-            }
-        }
-        else
-        {
-            // Later prestiges need a peak strictly above the worth recorded at the last prestige;
-            // an equal peak still shows the warning.
-            if (GameManager.Instance.MaxNetWorth > GameManager.Instance.lastPrestigeWorth)
-            {
-                result = true;
-            }
-            else
-            {
-                warningText.text = ".ﺪﯿﻧﺰﺑ ﺍﺭ ﺭﺎﺒﺘﻋﺍ ﺎﺗ ﺪﯾﺭﺍﺩ ﺯﺎﯿﻧ ﻥﺎﻣﻮﺗ " + GameManager.Instance.TextNumber(GameManager.Instance.lastPrestigeWorth) + " ﻪﺑ ﻞﻗﺍﺪﺣ ﺎﻤﺷ";
-            }
+            warningText.text = ".ﺪﯿﻧﺰﺑ ﺍﺭ ﺭﺎﺒﺘﻋﺍ ﺎﺗ ﺪﯾﺭﺍﺩ ﺯﺎﯿﻧ ﻥﺎﻣﻮﺗ 20  T ﻪﺑ ﻞﻗﺍﺪﺣ ﺎﻤﺷ";
+            return false;
         }
 
-        return result;
+        // Later prestiges need a peak strictly above the worth recorded at the last prestige;
+        // an equal peak still shows the warning.
+        if (GameManager.Instance.MaxNetWorth > GameManager.Instance.lastPrestigeWorth)
+        {
+            return true;
+        }
+        warningText.text = ".ﺪﯿﻧﺰﺑ ﺍﺭ ﺭﺎﺒﺘﻋﺍ ﺎﺗ ﺪﯾﺭﺍﺩ ﺯﺎﯿﻧ ﻥﺎﻣﻮﺗ " + GameManager.Instance.TextNumber(GameManager.Instance.lastPrestigeWorth) + " ﻪﺑ ﻞﻗﺍﺪﺣ ﺎﻤﺷ";
+        return false;
     }
 }
